Setting up a long data listener can go wrong without anyone hearing about it. A long target typed in the inspector is silently replaced by the integer field, and an entry whose subscription fails just stays dead. Both should produce a console warning that says which object and key are affected, without repeating on every retry. Targets and subscription behaviour must stay as they are.

Two setup steps in this listener lose information silently. In Awake, every entry's Target is assigned from targetValueAsInteger, and the comment there says the setter writes targetValue directly, so whatever long was serialized in targetValue is gone. In SubscribeToData, a false result from AssignLongDataEventHandlers leads into an empty block: the entry stays unsubscribed, and nobody learns which key was refused. In both cases the visible symptom is a target or progress that looks wrong, with nothing in the console pointing at the cause.

The first case matters most for values that only a long can hold. Take an entry with targetValue 5000000000 and targetValueAsInteger left at 0. Today Awake assigns 0 and says nothing. With the check in place it still assigns 0, but first warns with the object's name, the entry index, the key and both numbers. An entry with targetValue 0 and targetValueAsInteger 60 gets 60 without a message, both now and afterwards, because zero is simply the untouched default. If both fields hold 60, nothing is lost, so that stays quiet as well.

I considered letting a non-zero targetValue win instead of warning about it. That would change the target of existing scenes where a stale long sits beside a correct integer, and the present code clearly makes the integer decide. A warning lets whoever owns the scene fix the data while results stay put. For the subscription I likewise don't throw: the comment says a failed entry is retried by OnEnable or SubscribeToAllData, so failure can be temporary, and an exception could stop the remaining entries from being subscribed.

Those retries do mean a plain warning would repeat for the same entry, probably more than once during startup alone. I therefore remember which entries have been reported in a HashSet and only warn when Add returns true. A successful subscription removes the entry, so a later failure after a working period is reported afresh. The set relies on TargetData using reference equality, which is probably the case but should be checked in the base class. One more thing to check is cloning a live object: if targetValue has changed at runtime since Awake, the clone copies it and may warn about a value nobody typed.

Tests should pin down that 5000000000 against 0 gives one warning and a target of 0, that 0 against 60 and 60 against 60 give none, and that a refused key warns once over two attempts, with Subscribed untouched by the failure. A third attempt that succeeds should still set Initial and Current from GetLong and mark the entry subscribed, and a refusal after that should warn again. Both messages pass the component as context, so clicking one in the console leads to the object concerned.

@@ -82,8 +82,18 @@
         {
             for (int i = 0; i < persistentDataTargets.Length; ++i)
             {
+                TargetDataLong entry = persistentDataTargets[i];
+
+                // The integer field always wins, so a different long value set in the inspector is
+                // lost here. Zero is the untouched default and is not worth a warning.
+                if (entry.targetValue != 0L && entry.targetValue != entry.targetValueAsInteger)
+                {
+                    Debug.LogWarning(string.Format("{0}: targetValue {1} of entry {2} (key '{3}') is ignored and replaced by targetValueAsInteger {4}.",
+                        name, entry.targetValue, i, entry.stringKey, entry.targetValueAsInteger), this);
+                }
+
                 // Goes through the Target setter, which writes targetValue directly.
-                targetData[i].Target = persistentDataTargets[i].targetValueAsInteger;
+                targetData[i].Target = entry.targetValueAsInteger;
             }
         }
 
@@ -144,15 +154,24 @@
         return new object[0];
     }
 
+    // Entries whose failed subscription has been reported, so that retries do not repeat the warning.
+    private readonly HashSet<TargetData> reportedFailures = new HashSet<TargetData>();
+
     protected override void SubscribeToData(TargetData data)
     {
         // On failure, the entry stays unsubscribed and is retried by OnEnable or
-        // SubscribeToAllData.
+        // SubscribeToAllData. Only the first failure in a row is reported.
         if (!PersistentData.Instance.AssignLongDataEventHandlers(data.stringKey, data.collection, data.type, OnModification, OnRemoval, 0L))
         {
+            if (reportedFailures.Add(data))
+            {
+                Debug.LogWarning(string.Format("{0}: could not subscribe to long data '{1}' in collection '{2}' ({3}); its changes are not tracked until a later attempt succeeds.",
+                    name, data.stringKey, data.collection, data.type), this);
+            }
         }
         else
         {
+            reportedFailures.Remove(data);
             data.Initial = data.Current = PersistentData.Instance.GetLong(data.stringKey, data.collection, data.type, 0L);
             data.Subscribed = true;
         }
